The elements to blur are read with exactly the rectangle the browser sends, so a blur can end right at the element's edge. Focus outlines, shadows and fractions of a pixel then stay sharp around it. Whoever creates the message factory should be able to give a margin in whole pixels that is added on each side of every element to blur. Without a margin everything reads as it does today. An empty rectangle must stay empty, since that is how a blur is removed. The rectangle for starting a recording is never widened, and a negative margin is refused.

The factory reads a blur message straight into FBWSDataBlurElements, and whatever rectangle the browser measured is what the rest of the program receives. Nothing between the JSON and the caller can make the covered area a little larger. A tight rectangle is correct for the element's box, but outlines and shadows are drawn outside that box, and they stay sharp next to the blurred part.

The main window adds to this, because it casts the edges to int before handing them to the recorder. Take an element with x 10.25 and width 20.5. Its right edge is at 30.75, and the cast turns that into 30, so the last fraction of a pixel on the right falls outside the area. Today the factory passes 10.25 and 20.5 through untouched. With a margin of 4 it gives x 6.25 and width 28.5, and the same casts then produce 6 and 34, which covers the element with room to spare.

I want this as a choice made when the factory is created, not as a new field in the message. The margin is a matter of how the recorder should look, and the page need not know about it. Keeping it out of the JSON also means the browser side goes on sending what it sends now. The window creates the factory with no arguments, so an optional constructor parameter that defaults to 0 leaves that line compiling, and growing by 0 returns the same four numbers.

The growing itself belongs on FBWSDataRect, next to IsEmpty, because the two have to agree. An empty rectangle is the signal that a blur should go away, and IsEmpty treats any width or height of 0 or less as empty. If I simply added the margin, a rectangle of 0 by 0 with a margin of 4 would become 8 by 8, IsEmpty would turn false, and the blur would stay on the screen as a small patch. So Grow returns the rectangle as it is when it is empty, and only otherwise builds a new one with both sides moved out.

Messages can also be incomplete. An item without a rectangle deserialises today with Rect left null, and the window checks for null as well as for IsEmpty. The same goes for a message without Items, which the factory currently returns without complaint. Applying the margin must not turn those into exceptions, so the loop is skipped when Items is null and an item is left alone when it or its rectangle is null. This holds with a margin of 0 too, since the same path runs either way.

A negative margin would shrink the areas, and a small element could shrink until it counts as empty and loses its blur. That is never what someone asking for a margin wants, so the constructor throws ArgumentOutOfRangeException for anything below 0. The file then needs the System namespace imported. I use an int for the margin because whole pixels are enough here, and it leaves no odd floating point values to think about.

Only the blur case changes. The rectangle in a start message says which window area to record, and widening it would pull in pixels from outside the browser, so that case keeps reading its object directly. One thing I leave alone is an element near the left or top of the screen: x 2 with a margin of 4 becomes -2. I do not clamp it, because screen coordinates can be negative when a second monitor sits to the left. The recorder probably copes with that, but it should be checked before a margin is switched on in the window.

A test should pin down the example above with a margin of 4, an empty rectangle that is still empty afterwards, and an item with no rectangle that is still read. It should also show that a start message keeps its rectangle under the same margin, that a factory made without arguments returns the sent numbers, and that -1 is refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using BBLogLibraryCore;
 using Newtonsoft.Json;
@@ -45,6 +46,24 @@
         [JsonIgnore]
         public bool IsEmpty => width <= 0 || height <= 0;
 
+        /// <summary>
+        /// This rectangle with margin more pixels on each side. An empty rectangle stays empty.
+        /// </summary>
+        public FBWSDataRect Grow(int margin)
+        {
+            if (IsEmpty)
+            {
+                return this;
+            }
+            return new FBWSDataRect
+            {
+                x = x - margin,
+                y = y - margin,
+                width = width + 2 * margin,
+                height = height + 2 * margin
+            };
+        }
+
         public override string ToString()
         {
             return $"{x},{y},{width},{height}";
@@ -75,9 +94,21 @@
 
     public class FBWSDataFactory
     {
+        private readonly int blurMargin;
+
+        /// <param name="blurMargin">Pixels added on each side of every element to blur.</param>
+        public FBWSDataFactory(int blurMargin = 0)
+        {
+            if (blurMargin < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blurMargin));
+            }
+            this.blurMargin = blurMargin;
+        }
+
         /// <summary>
         /// Reads a JSON message into the type its Type names. Status, Close and StopRecording
-        /// carry nothing else and are read as FBWSDataBase.
+        /// carry nothing else and are read as FBWSDataBase. Elements to blur get the blur margin.
         /// </summary>
         public FBWSDataBase Create(string json)
         {
@@ -87,7 +118,7 @@
             switch (obj["Type"].ToObject<FBWSDataType>())
             {
                 case FBWSDataType.BlurElement:
-                    data = obj.ToObject<FBWSDataBlurElements>();
+                    data = AddBlurMargin(obj.ToObject<FBWSDataBlurElements>());
                     break;
                 case FBWSDataType.StartRecording:
                     data = obj.ToObject<FBWSDataStartRecording>();
@@ -99,5 +130,18 @@
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit, type: {0}", data.Type);
             return data;
         }
+
+        private FBWSDataBlurElements AddBlurMargin(FBWSDataBlurElements elements)
+        {
+            if (elements.Items != null)
+            {
+                foreach (var item in elements.Items)
+                {
+                    if (item?.Rect != null)
+                        item.Rect = item.Rect.Grow(blurMargin);
+                }
+            }
+            return elements;
+        }
     }
 }
